Dragging a selection by its box always follows the pointer freely in both directions. Someone who wants to slide content straight across or straight down the slide has to keep a steady hand, and even a small wobble knocks aligned items out of line. Holding Shift during the drag should keep the move purely horizontal or purely vertical, whichever way the pointer has travelled further from where the drag began. Pressing or releasing Shift partway through should take effect at once, even if the pointer is still. Drags without Shift must behave as they do now.

The drag handler does one thing with each delta: it hands `e.OffsetToOrigin` to `_transformer.PerformTransform`. Both components go through untouched, so whatever sideways drift the hand makes ends up in the position of the selection. Nothing here looks at the keyboard, so a user has no way to ask for a straight move.

The useful fact is that the offset is measured against the drag origin and is not an increment since the previous delta. That makes a straight-line constraint simple: for any single delta I can drop one component and the result is still a complete, correct position for the selection. With increments I would have to accumulate the suppressed part somewhere and give it back when the constraint ends. With an offset from the origin, lifting the constraint just means passing the whole offset again.

Take an offset of 120 across and 35 down. Today the transformer receives 120 and 35 whether or not Shift is held. With Shift held it will receive 120 and 0, so the selection slides straight across. For an offset of -20 across and 90 down, it receives -20 and 90 today and will receive 0 and 90 with Shift. Without Shift, both cases stay exactly as they are. The comparison uses absolute values, so moving left or up counts the same as moving right or down.

The axis is chosen afresh from the current offset every time, not fixed at the first movement. Fixing it early would be a trap: the first few units of a drag are mostly noise, and a user who starts slightly the wrong way would be stuck on the wrong axis until the button is released. Choosing from the total offset lets them swing to the other axis by moving further that way. The cost is that the selection can jump between axes when the pointer is close to the diagonal, which I accept because the result always matches the direction of greater travel. An exact tie goes to horizontal, so equal components give one predictable answer.

Reading the modifier only inside the delta handler would leave a gap. If the user holds the pointer still and presses Shift, no delta needs to arrive, so the selection would stay off-axis until the next movement; releasing Shift would lag in the same way. Someone who presses Shift at the end of a drag and then lets go of the button could drop the selection in the unconstrained place. So the action also has to listen for key changes while a drag is running and apply the latest offset again.

For that I keep the arguments of the last delta and move the offset calculation into a method of its own, `ApplyDrag`, which both the delta handler and the key handler use. Keeping the arguments is simpler than copying the offset into a field, and the method then works from a local copy whose component it can zero without touching the arguments themselves. I expect `OffsetToOrigin` to be a plain two-component value such as a WPF vector, since it is handed over as an offset; the code only needs it to have `X` and `Y`. Applying the same offset twice should be harmless because it is relative to the origin, though it is worth confirming that `PerformTransform` treats it that way.

The key events are taken from the window that hosts the element, as preview events. The selection box probably does not hold keyboard focus during a drag, so listening on the element itself could miss them, whereas the window sees preview key events on their way to whatever has focus. The handler never marks them as handled, so shortcuts and text input elsewhere keep receiving them. If the element is hosted without a window, the lookup gives null and no subscription is made; Shift is still honoured on each delta, only without the immediate response while the pointer is still.

The handler runs for every key, not just Shift, so it needs a cheap way to ignore the rest. Rather than testing for the left and right Shift keys by name, I remember whether the last applied offset was constrained and compare that with the present modifier state. If they agree, nothing happens. This covers auto-repeat while Shift is held down, and it also copes with both Shift keys being pressed and only one released, because the modifier is still on and the state has not changed.

Lifetime matters because the window outlives any one drag. The subscription starts right after `StartTransform` and has to end on both ways out, so completion and cancel each stop listening before they finish the transform. That ordering means a key event can never reach `ApplyDrag` once `_transformer` has been cleared. Cancel can arrive before any drag started, as the comment there says, so the method that stops listening must be safe when nothing was subscribed. It also forgets the last arguments, so a new drag cannot reuse an offset from the previous one; a Shift press before the first delta then simply has nothing to apply, and the first delta picks up the modifier itself.

I considered making this a board setting, but a held modifier is already an explicit, temporary choice, so a setting would only add something to configure. The constructor stays parameterless, so `SelectionBoxBehavior`, which adds this action with `new SelectionBoxTranslateAction()`, gets the feature without any change of its own. What still has to be checked is whether Shift already means something to the selection at press time, such as extending it; this code only reads the modifier once a drag is under way, so the two can probably coexist.

A touch drag goes through the same delta path, so a Shift key held on an attached keyboard constrains it as well. I see no reason to exclude it: the meaning is the same for every device, and a special case by device type would only make the behaviour harder to predict. The cancelling of the board menu action for touch is not affected.

Tests should pin down the offset the transformer receives: 120 and 35 with Shift gives 120 and 0, -20 and 90 gives 0 and 90, equal components keep the horizontal one, and no modifier passes both through. Beyond that, a Shift press between two deltas should reapply the last offset in constrained form, and a release should restore the full one. Finally, after completion and after cancel, further key presses in the window should not reach a transformer at all, and a cancel with no drag started should remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Lets a selection box element drag the current selection around the slide and keeps the element's
  * cursor in step. On drag start it gets the slide's Transformer and starts a Translate transform
- * on the selection. Each delta passes the offset from the drag origin, and completion or cancel
- * ends the transform, with cancel passing true. Cursor changes apply only when the element had its
- * default cursor at load and no stylus is active.
+ * on the selection. Each delta passes the offset from the drag origin, reduced to its larger axis
+ * while Shift is held, and completion or cancel ends the transform, with cancel passing true.
+ * Cursor changes apply only when the element had its default cursor at load and no stylus is
+ * active.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
         /// meaning nothing else has set a cursor that this action would overwrite.
         /// </summary>
         private bool _isDefaultCursor;
+        /// <summary>
+        /// Arguments of the latest delta in the current drag, kept so the offset can be applied
+        /// again when Shift changes while the pointer is still; null when no delta has arrived.
+        /// </summary>
+        private DeviceInputDragEventArgs _lastDrag;
+        /// <summary>
+        /// Window whose key events are watched during a drag; null when nothing is watched.
+        /// </summary>
+        private Window _keySource;
+        /// <summary>
+        /// True when the offset last given to the transformer was reduced to a single axis.
+        /// </summary>
+        private bool _isAxisLocked;
+
+        private static bool IsAxisLockRequested => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
         private new FrameworkElement AssociatedObject => (FrameworkElement)base.AssociatedObject;
 
@@ -79,6 +95,7 @@
         {
             _transformer = Transformer.GetTransformer(CurrentSlide);
             _transformer.StartTransform(SelectionOperator, TransformBehavior.Translate);
+            StartAxisLockTracking();
             // For touch drags, cancels any board menu action on the same element, so that action
             // stops handling input that has become a drag.
             if (e.Type == DeviceType.Touch)
@@ -90,11 +107,66 @@
 
         private void OnDragDelta(object sender, DeviceInputDragEventArgs e)
         {
-            // The transformer receives the offset measured against the drag origin.
-            _transformer.PerformTransform(e.OffsetToOrigin);
+            _lastDrag = e;
+            ApplyDrag();
+        }
+
+        private void StartAxisLockTracking()
+        {
+            // The element itself may not have keyboard focus, so the keys are watched on its window.
+            _keySource = Window.GetWindow(this.AssociatedObject);
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown += OnDragKeyChanged;
+                _keySource.PreviewKeyUp += OnDragKeyChanged;
+            }
+        }
+
+        private void StopAxisLockTracking()
+        {
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= OnDragKeyChanged;
+                _keySource.PreviewKeyUp -= OnDragKeyChanged;
+                _keySource = null;
+            }
+            _lastDrag = null;
+            _isAxisLocked = false;
+        }
+
+        private void OnDragKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Other keys and auto-repeat leave the state as it was. Before the first delta there is
+            // no offset to apply, and that delta reads the modifier itself.
+            if (_lastDrag == null || IsAxisLockRequested == _isAxisLocked)
+            {
+                return;
+            }
+            ApplyDrag();
+        }
+
+        private void ApplyDrag()
+        {
+            _isAxisLocked = IsAxisLockRequested;
+            // The transformer receives the offset measured against the drag origin, so dropping one
+            // component is enough to keep the move on the axis with the larger travel.
+            var offset = _lastDrag.OffsetToOrigin;
+            if (_isAxisLocked)
+            {
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                {
+                    offset.Y = 0;
+                }
+                else
+                {
+                    offset.X = 0;
+                }
+            }
+            _transformer.PerformTransform(offset);
         }
         private void OnDragCompleted(object sender, DeviceInputDragEventArgs e)
         {
+            StopAxisLockTracking();
             _transformer.CompleteTransform();
             // Cleared so a Canceled raised after completion finds nothing to end.
             _transformer = null;
@@ -102,6 +174,7 @@
 
         private void OnCanceled(object sender, EventArgs e)
         {
+            StopAxisLockTracking();
             // Null-conditional because a cancel can arrive before any drag started; true is passed
             // to CompleteTransform for a cancel, unlike a normal completion.
             _transformer?.CompleteTransform(true);
